VisualManager.IsReady is meant to stay false while any visual agent is still being set up, yet it reports ready as soon as AddAgent has started an agent's setup. Playback that waits on it can therefore act on an agent that is only half prepared. IsReady should return false until the setup of every agent added through AddAgent has ended, as well as during the intro as it does now. A setup that fails, an agent that is cleaned up midway, or a manager that is deactivated midway must not leave it false for good.

The comment above IsReady makes two promises: a visual manager is in the scene, and none of its agents is still being set up. The expression below it checks only that instance is set and that introIsProcessing is false. AddAgent registers the agent, starts its Initialize coroutine on the manager and returns, and it never touches introIsProcessing. So the second promise holds only if some other code happens to raise that flag for the right stretch of time.

This matters because AgentPlaybackHandler loops for as long as VisualManager.IsReady() is false, and it also fetches target agents by id through GetVisualObject. Once AddAgent has registered an agent, that lookup can return it while its Initialize is still running. Whatever Initialize prepares is probably needed by the playback that follows, so the wait has to cover it.

Take one agent with sim id 7 whose Initialize yields three times before it ends, with introIsProcessing false. Under the present lines IsReady returns true straight after AddAgent, while all the work after the first yield is still to come. Under the new lines the agent enters agentsInSetup during the first step, IsReady returns false, and it turns true when the fourth MoveNext returns false and the entry is removed.

The tempting small fix is to set introIsProcessing in AddAgent and clear it when Initialize ends. It breaks with two agents: if one needs two steps and the other five, the shorter one clears the flag while the longer one is still working. The field is also public and probably belongs to whatever runs the intro, so two owners would overwrite each other. I leave its meaning alone and add a second, independent condition.

A plain counter would handle overlapping setups, but it goes wrong around cleanup. CleanUpAgents would have to know whether the agent it removes is still counted, and the coroutine, which carries on running on the manager, would later decrement again. A list of agents makes both removals harmless, because removing an entry that has already gone does nothing. I hold the agents themselves and not their sim ids, so that an old setup ending late cannot strike out a newer agent that happens to have the same id.

To know when the setup ends, I wrap the enumerator that Initialize returns. TrackAgentSetup calls MoveNext itself and yields each Current on to Unity, so every wait Initialize asks for is still honoured. The first step still runs inside the StartCoroutine call, as it does today, and AddAgent still returns the registered agent without waiting. Callers of AddAgent should see no difference in what they get back.

Failure needs care, because a readiness check that never recovers is worse than one that is too eager: the playback loop would spin for ever. If Initialize throws on its second step, the local running is still false, the finally block removes the agent, and the exception travels on to Unity just as it would have done before. I don't catch it, since swallowing it would hide the fault. The try block contains only MoveNext and no yield, so the finally block runs straight after each step.

One limit remains. If Initialize yields another coroutine and that inner one throws, Unity never resumes the outer one, so the entry stays for as long as the agent exists. Driving nested enumerators by hand would cover part of this, but it means re-creating Unity's scheduling for a case that may not arise. It is worth checking what Initialize yields, but I would not build for it now.

Cleanup is the next place. CleanUpAgents takes the agent out of the dictionary and the list and then calls Destroy, which takes effect only at the end of the frame. During that frame the agent still compares as non-null, so a cleared wave could hold IsReady at false a little longer for an agent nobody wants. Removing it from agentsInSetup alongside the other two removals settles it at once. I don't stop its coroutine, because the present code doesn't either.

An agent can also be destroyed by something other than CleanUpAgents. If its setup was waiting on a coroutine running on the agent itself, that wait never completes and the wrapper never resumes. For that reason HasAgentInSetup does not simply look at Count: it ignores entries that Unity reports as null, which is how destroyed objects compare. Such an entry may linger in the list, but it no longer blocks anything.

The manager has its own version of this problem. Deactivating its game object stops every coroutine it runs, with no further MoveNext and so no finally block. Today that leaves IsReady unaffected; with tracking alone it would stay false even after reactivation. OnDisable therefore clears the list, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and clearing there would announce readiness too early.

The opposite order matters too. If AddAgent is called while the manager's object is already inactive, Unity refuses to start the coroutine. That is why the agent is put into agentsInSetup inside TrackAgentSetup and not in AddAgent before the call: a setup that never begins is never recorded, so nothing waits for it. An Initialize that finishes within its first step is added and removed before AddAgent returns, so IsReady never dips for it.

One thing has to be confirmed elsewhere: Initialize, or anything it waits on, must not itself wait for IsReady. It would then wait for its own end. That seems unlikely for a method that does an agent's own preparation, but it should be checked before this goes in. The summary at the top of the file also has to change, because it describes IsReady as reading only the static instance.

A play-mode test should pin down that IsReady is false right after AddAgent for an agent whose setup yields, and true once the setup ends. It should add two agents with setups of different lengths and see readiness arrive only after the longer one. Further cases are a setup that throws midway, CleanUpAgents called during setup, and the manager deactivated and reactivated during setup, each of which must end with IsReady true. A last case keeps introIsProcessing true after all setups have ended and expects false, so that the existing condition stays guarded.

@@ -2,7 +2,9 @@
  * Each visual agent is stored twice: in visualObjectList, which keeps insertion order for
  * positioning and the bulk passes, and in visualObjectsById, which maps a sim object id to its
  * agent. AddAgent adds to both and CleanUpAgents removes from both. The static instance is set in
- * Awake and cleared on destroy or reset, and IsReady reads it. The visibility methods walk the
+ * Awake and cleared on destroy or reset. IsReady needs it to be set, and also needs the intro to
+ * be over and agentsInSetup to hold no living agent; AddAgent starts each agent's setup through
+ * TrackAgentSetup, which keeps that list up to date. The visibility methods walk the
  * list and work out each agent's shown state from its sim object's flags. Summoned characters are
  * registered by name while inactive, and are activated and positioned when their behaviour summons
  * them.
@@ -66,21 +68,54 @@
     /// </summary>
     private readonly Dictionary<int, VisualObject> visualObjectsById = new Dictionary<int, VisualObject>();
 
+    /// <summary>
+    /// The agents whose Initialize coroutine has started and not yet ended. It holds the agents
+    /// and not their sim ids, so a late end of an old agent's setup cannot remove a newer agent
+    /// that has the same id.
+    /// </summary>
+    private readonly List<VisualPlayerAgent> agentsInSetup = new List<VisualPlayerAgent>();
+
     public static void ResetStaticVariables()
     {
         // IsReady then reports false until another manager wakes.
         instance = null;
     }
 
-    // Ready once a visual manager is in the scene and none of its agents is still being set up.
+    // Ready once a visual manager is in the scene, its intro is not processing, and none of its
+    // agents is still being set up.
     public static bool IsReady()
     {
-        return instance != null && !instance.introIsProcessing;
+        return instance != null && !instance.introIsProcessing && !instance.HasAgentInSetup();
+    }
+
+    private bool HasAgentInSetup()
+    {
+        for (int i = 0; i < agentsInSetup.Count; i++)
+        {
+            // A destroyed agent compares equal to null. Its setup may never end, so it must not
+            // hold up the others.
+            if (agentsInSetup[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines for good, so the setups that were
+        // running will never report their end. Disabling only this component leaves them running,
+        // and they stay tracked.
+        if (!gameObject.activeInHierarchy)
+        {
+            agentsInSetup.Clear();
+        }
     }
 
     void OnDestroy()
@@ -154,9 +189,40 @@
         visualObjectList.Add(visualAgent);
         visualObjectsById[simAgent.GetObjectId()] = visualAgent;
         // The agent is registered and returned before its Initialize coroutine finishes, and the
-        // coroutine runs on this manager.
-        StartCoroutine(visualAgent.Initialize());
+        // coroutine runs on this manager. IsReady reports false until it has ended.
+        StartCoroutine(TrackAgentSetup(visualAgent, visualAgent.Initialize()));
         return visualAgent;
+    }
+
+    // Runs an agent's setup step by step and keeps the agent in agentsInSetup until it ends.
+    private IEnumerator TrackAgentSetup(VisualPlayerAgent visualAgent, IEnumerator setup)
+    {
+        // The agent is added here and not in AddAgent, so a coroutine that Unity refuses to start
+        // (on an inactive manager) is never waited for.
+        agentsInSetup.Add(visualAgent);
+        while (true)
+        {
+            bool running = false;
+            try
+            {
+                running = setup.MoveNext();
+            }
+            finally
+            {
+                // When MoveNext throws, running is still false. The agent is then removed as
+                // well, and the exception goes on to Unity.
+                if (!running)
+                {
+                    agentsInSetup.Remove(visualAgent);
+                }
+            }
+            if (!running)
+            {
+                yield break;
+            }
+            // Handing on the setup's own yield value keeps its waits as they are.
+            yield return setup.Current;
+        }
     }
 
     public void AddSummonCharacter(string characterName, GameObject model)
@@ -224,6 +290,9 @@
             // When no BlackUnitySim is registered, every agent counts as gone and is destroyed.
             if (simAgent == null)
             {
+                // Destroy only takes effect at the end of the frame, so an agent removed during
+                // its setup is dropped here to stop it from holding back IsReady.
+                agentsInSetup.Remove(visualAgent);
                 visualObjectsById.Remove(visualAgent.ObjectId);
                 visualObjectList.RemoveAt(i);
                 Destroy(visualAgent.gameObject);
